The routine that ticks the context-menu item for a slot's stored plot mode repeats the clearing and ticking already done by the menu-position routine. The two copies can drift apart; the menu should be driven from one place, with unchanged ticks.

Two routines manage the ticks on the four mode items of the context menu. SetCheckStateMenu clears waterfall, max, average and CP, then ticks one of them by menu position: 0, 3, 4 or 5. LoadCheckStateMenu clears the same four items again, then ticks one of them by switching on the slot's stored TipoGr value: WATERFALL, PLOTMAX, PLOTAVG or PLOTCP. Only the key differs. The list of items and the clearing step are written out twice. If an item is added or renamed in one routine and not the other, opening the menu and clicking an item would show different ticks.

Both routines use the same items, so the cleanest fix is to turn the stored mode into its menu position and let SetCheckStateMenu do all the ticking. I considered indexing a static int array by (int)TipoGr. I prefer a small switch-based converter: the enum's declaration order (PLOTGR 0, WATERFALL 1, and so on) does not match the menu order, and a switch states each pairing explicitly. It also returns -1 for any value outside the enum, where an array would throw. The menu positions come from the click handlers: PLOTGR is 1 and PLOTMIN is 2. SetCheckStateMenu has no case for either, so both tick nothing, exactly as the old switch in LoadCheckStateMenu did. The final contextMenuStrip1.Refresh() stays in LoadCheckStateMenu, since SetCheckStateMenu never repaints the menu and the click handlers keep that behaviour.

Some examples. A slot holding TipoGr.PLOTMAX used to match the PLOTMAX case and tick plotMaxToolStripMenuItem. It now converts to 3, and SetCheckStateMenu(3) ticks the same item. A slot holding TipoGr.PLOTMIN matched no case before, leaving all four unticked. It now converts to 2, which also matches no case in SetCheckStateMenu, so all four stay unticked. WATERFALL becomes 0, PLOTAVG 4 and PLOTCP 5, which tick the same items as before.

No caller is affected. Both routines stay private with the same signatures, and the click handlers keep passing their literal positions. The enum comment about SetCheckStateMenu using a different numbering is still true. LoadCheckStateMenu's doc comment needs rewording to describe delegation instead of its own switch. A test should open the menu over a slot set to each of the six modes and check which item, if any, is ticked.

@@ -309,6 +309,24 @@
         }
 
         /// <summary>
+        /// Converts a stored TipoGr mode into the menu position used by SetCheckStateMenu and the
+        /// click handlers. A value outside the enum gives -1, which ticks no item.
+        /// </summary>
+        private static int MenuPositionOf(TipoGr mode)
+        {
+            switch (mode)
+            {
+                case TipoGr.WATERFALL: return 0;
+                case TipoGr.PLOTGR: return 1;
+                case TipoGr.PLOTMIN: return 2;
+                case TipoGr.PLOTMAX: return 3;
+                case TipoGr.PLOTAVG: return 4;
+                case TipoGr.PLOTCP: return 5;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Ticks one of four mode items by menu position, not by TipoGr value: 0 is waterfall, 3
         /// max, 4 average and 5 CP. The click handlers pass 1 for the FFT plot and 2 for min; these
         /// match no case, so all four items end unticked.
@@ -338,31 +356,13 @@
         }
 
         /// <summary>
-        /// Ticks the same four items as SetCheckStateMenu, but keyed on the stored TipoGr mode of
-        /// slot gr_selected. PLOTGR and PLOTMIN match no case and leave all four unticked. The
-        /// final Refresh repaints the menu with the new marks.
+        /// Ticks the item for the stored TipoGr mode of slot gr_selected by converting it to a
+        /// menu position and letting SetCheckStateMenu set the marks. PLOTGR and PLOTMIN map to
+        /// positions that tick nothing. The final Refresh repaints the menu with the new marks.
         /// </summary>
         private void LoadCheckStateMenu(int gr_selected)
         {
-            waterfallToolStripMenuItem.CheckState = CheckState.Unchecked;
-            plotMaxToolStripMenuItem.CheckState = CheckState.Unchecked;
-            plotAVGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            plotCPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            switch (ModePlotGr[gr_selected])
-            {
-                case TipoGr.WATERFALL:
-                    waterfallToolStripMenuItem.CheckState = CheckState.Checked;
-                    break;
-                case TipoGr.PLOTMAX:
-                    plotMaxToolStripMenuItem.CheckState = CheckState.Checked;
-                    break;
-                case TipoGr.PLOTAVG:
-                    plotAVGToolStripMenuItem.CheckState = CheckState.Checked;
-                    break;
-                case TipoGr.PLOTCP:
-                    plotCPToolStripMenuItem.CheckState = CheckState.Checked;
-                    break;
-            }
+            SetCheckStateMenu(MenuPositionOf(ModePlotGr[gr_selected]));
             contextMenuStrip1.Refresh();
         }
 
